The updater's command-line handling accepts launches that are plainly broken and reports them poorly. A required parameter given with no value, such as a trailing `--exe`, counts as present, so an empty path reaches the update form. A key written right after another key swallows that key as its value. The `--name=value` form is not understood at all. When something is wrong, the message box only says the parameters are incomplete, without saying which ones. The updater should:
- accept both `--name value` and `--name=value`
- treat empty required values as missing
- reject a pid that is not a positive number
- name the missing parameters in the error.

Main first calls ParseArguments. It then checks that the dictionary contains the keys pid, source, target and exe with four ContainsKey calls. The parser reads each "--" token as a key and always takes the next argument as its value. A key at the very end gets an empty string. So `--exe` as the last argument creates an "exe" entry with an empty value, ContainsKey is satisfied, and UpdateForm is built with an empty exe path. The launcher made a simple mistake, but the failure surfaces later and somewhere less obvious.

The rule of always consuming the next argument also causes confusing cascades. Take `--pid --source C:\new --target C:\app --exe App.exe`. Today pid becomes "--source". "C:\new" is skipped because it does not start with "--". Source is never set, and the user sees only "更新参数不完整。". Now take `--pid=1234 --source=C:\new ...`. The key becomes "pid=1234" and it eats "--source=C:\new" as its value, so nothing required is found. The message is just as uninformative.

I want the decisions made in one place. The parser should read the syntax faithfully. Main should decide what counts as missing. In ParseArguments, if the key token contains '=', I split at the first '=': the name is before it, and the rest, which may itself contain '=', is the value. Otherwise the next argument is taken as the value only if it does not itself start with "--". When the next argument is another key, or there is none, the key gets an empty value. A null next argument becomes an empty string instead of a null entry. A bare "--" or "--=x" yields an empty name, and I skip it rather than store an entry under the empty key. A repeated key still keeps its last value, and keys still compare case-insensitively.

The alternative the code suggests is to keep the four ContainsKey calls and add IsNullOrWhiteSpace checks beside each one. That still gives one generic message. I would rather list the required names once, in a static array. Main loops over it with TryGetValue and collects every name that is absent or blank, written with its "--" prefix. The error box keeps its existing first line and adds a second line listing them, for example "缺少参数：--exe". Reporting every gap at once saves the launcher author a round of trial and error.

The pid check also tightens. int.TryParse accepts "0" and "-5", and neither can be the process the updater waits for. I add `mainProcessId <= 0` to the same condition, so those values show the existing "更新进程参数无效。" box. Staging stays optional: when it is missing, an empty string is still passed, so the comment about the cleanup step skipping itself stays true.

Edge cases. A value that really starts with "--" can no longer be passed in the separate-argument form. It can still be passed as `--source=--odd`, which is why the '=' form matters as more than convenience. A blank value given through '=', such as `--exe=`, is caught just like a trailing key. Whitespace-only values are treated as missing too, since no usable path consists only of spaces.

With the new lines, the first example above sets pid to empty and source to "C:\new". The message then names exactly --pid, and no other parameter is blamed. The `--pid=1234 --source=C:\new --target=C:\app --exe=App.exe` form parses into four clean entries and launches the form. The header comment has to describe both syntaxes, the non-empty requirement, the positive pid, and the named error. The comment inside ParseArguments that promises "--pid --source" stores "--source" becomes false and must be rewritten.

A test of ParseArguments should pin down several cases: the '=' split, including a value that contains '='; a key followed by another key getting an empty value without consuming it; a trailing key getting an empty value; case-insensitive keys; and last-wins behaviour. For Main's validation, it should check that blank and absent required values are both reported, in the array's order, and that 0 and negative pids are rejected.

@@ -1,8 +1,9 @@
 /*
- * Entry point for the updater. It reads "--name value" pairs from the command line, requires pid,
- * source, target and exe, and checks that pid is an integer. It then hands all values to
- * UpdateForm, which runs until the message loop ends. A missing or invalid value shows an error
- * box and exits before any form opens.
+ * Entry point for the updater. It reads "--name value" or "--name=value" pairs from the command
+ * line, requires pid, source, target and exe to be present and non-empty, and checks that pid is
+ * a positive integer. It then hands all values to UpdateForm, which runs until the message loop
+ * ends. A missing or invalid value shows an error box, naming any missing parameters, and exits
+ * before any form opens.
  */
 using System;
 using System.Collections.Generic;
@@ -12,18 +13,30 @@
 {
     internal static class Program
     {
+        private static readonly string[] RequiredArguments = { "pid", "source", "target", "exe" };
+
         [STAThread]
         private static void Main(string[] args)
         {
             var opts = ParseArguments(args);
-            if (!opts.ContainsKey("pid") || !opts.ContainsKey("source") || !opts.ContainsKey("target") || !opts.ContainsKey("exe"))
+            var missing = new List<string>();
+            foreach (string name in RequiredArguments)
             {
-                MessageBox.Show("更新参数不完整。", "麒麟高清手机摄像头更新", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                string value;
+                if (!opts.TryGetValue(name, out value) || string.IsNullOrWhiteSpace(value))
+                {
+                    missing.Add("--" + name);
+                }
+            }
+
+            if (missing.Count > 0)
+            {
+                MessageBox.Show("更新参数不完整。" + Environment.NewLine + "缺少参数：" + string.Join(", ", missing.ToArray()), "麒麟高清手机摄像头更新", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
 
             int mainProcessId;
-            if (!int.TryParse(opts["pid"], out mainProcessId))
+            if (!int.TryParse(opts["pid"], out mainProcessId) || mainProcessId <= 0)
             {
                 MessageBox.Show("更新进程参数无效。", "麒麟高清手机摄像头更新", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
@@ -54,10 +67,32 @@
                 }
 
                 string key = current.Substring(2);
-                // The next argument is always taken as the value, even if it begins with "--", so
-                // "--pid --source" stores "--source" under pid. A trailing key gets an empty
-                // value, and a repeated key keeps its last value.
-                string value = i + 1 < args.Length ? args[++i] : string.Empty;
+                string value;
+                int separator = key.IndexOf('=');
+                if (separator >= 0)
+                {
+                    // "--name=value" carries its value in the same argument; only the first '='
+                    // separates, so the value may itself contain '='.
+                    value = key.Substring(separator + 1);
+                    key = key.Substring(0, separator);
+                }
+                else if (i + 1 < args.Length && !(args[i + 1] ?? string.Empty).StartsWith("--", StringComparison.Ordinal))
+                {
+                    value = args[++i] ?? string.Empty;
+                }
+                else
+                {
+                    // A key followed by another key, or at the end, gets an empty value and does
+                    // not consume the next key; Main reports empty required values as missing.
+                    value = string.Empty;
+                }
+
+                if (key.Length == 0)
+                {
+                    continue;
+                }
+
+                // A repeated key keeps its last value.
                 results[key] = value;
             }
 
